The tablet scan form breaks when its window is made small, for example in split screen, after rotation or by dragging the border. Nothing stops it shrinking. The back, title, take-photo and print bars keep their fixed heights, so the photo area collapses to nothing and the bars overlap. The rotate button can also cover the take-photo button or slide off the left edge. The form should refuse sizes at which the photo and all controls can no longer be seen and used. The rotate button should stay in its top-right spot.

The layout is built entirely in InitializeComponent. Two labels are docked to the top: lblBack at 36 pixels and lblTitle at 44. Two buttons are docked to the bottom: btnPrint and btnScan, each 56 pixels. pic1 fills whatever is left inside pnlMain. The rotate button picRight90 sits over the photo at the fixed rectangle (510, 50, 40, 40) and is anchored top and right. That rectangle only makes sense because pnlMain.Width is set to the literal 560 just before it, matching the ClientSize of 560 by 760. The form sets no MinimumSize, so the window can be made as small as the platform allows.

The fixed bars add up to 36 + 44 + 56 + 56 = 192 pixels of client height. Below that, pic1 has no room at all. Above it but still small, the photo becomes a thin strip. Docking does not stop the bars from overlapping once the space runs out. The rotate button is anchored with 10 pixels to the right edge, so its X is the panel width minus 50. It sits 50 pixels below the top of pnlMain, just under the title. It was added to pnlMain first, so it is the front-most child and draws over whatever lies under it. When pnlMain gets shorter than 50 + 40 + 56 = 146 pixels, it covers the take-photo button. When the panel gets narrower than 50 pixels, it moves to a negative X and is partly pushed off the left edge. On a tablet this is easy to reach, since the user can split the screen or rotate the device.

The most direct cure is a minimum size for the form, worked out from the same numbers the layout uses. I prefer that to clamping sizes in the SizeChanged handler, which lives in the other half of the class and reacts only after the window has already been made too small. A MinimumSize on the form itself makes the window manager refuse the bad size in the first place. I could set MinimumSize on pnlMain instead, but a filled panel with a minimum larger than its parent would simply run under the print button. That moves the overlap rather than removing it.

The heights and the rotate button geometry are bare literals spread over the layout block. To compute the minimum from them without repeating numbers, I declare them once as local constants at the top of InitializeComponent: backHeight 36, titleHeight 44, barHeight 56, rotateSize 40, rotateRightGap 10 and rotateTopGap 6. I also add a minimum photo edge, minPhotoSize, of 200. The height assignments then use these constants, so the values stay exactly as they are today.

MinimumSize is measured in window size, border and caption included, while the arithmetic is about client space. I wrap the wanted client size in SizeFromClientSize, which Form inherits from Control. Setting it in the form's own section, before ClientSize is assigned, is harmless. The later 560 by 760 is well above the minimum. The minimum client height is 36 + 44 + 200 + 2 × 56 = 392, which leaves the photo area at least 200 pixels high. That is far more than the 46 pixels the rotate button needs beneath the title. The minimum client width is 200 + 40 + 2 × 10 = 260, which keeps the button's X at 210 or more.

At the same time I stop hard-coding the button's rectangle against 560. pnlMain.Width is taken from this.ClientSize.Width. The bounds become panel width minus rotateSize minus rotateRightGap across, and titleHeight plus rotateTopGap down. The anchor distances are captured from whatever width the form really starts with, instead of silently assuming 560. The existing layout comment still describes the arrangement correctly, so it can stay. I add short comments for the constants, the minimum size and the computed bounds.

For the default size nothing visible changes. The rectangle works out to (560 − 40 − 10, 44 + 6, 40, 40) = (510, 50, 40, 40), the same as the old literal, and every bar keeps its height. Take a request to shrink the client area to 300 by 150. Today it is accepted, and pnlMain is left with 150 − 36 − 56 = 58 pixels, less than the 100 its title and take-photo button need. The photo area vanishes and the two overlap. With the new lines, the window is held at a client area of at least 260 by 392, and the photo keeps 200 pixels of height.

A test should build the form and check three things. First, that ClientSize reached through MinimumSize is 260 by 392. Second, that picRight90.Bounds is (510, 50, 40, 40) at the default size. Third, that after setting a tiny ClientSize, pic1 still has a height of at least 200 and picRight90.Left stays non-negative.

@@ -22,6 +22,14 @@
             this.pic1 = new SkinEx.Controls.PictureBoxEx();
             this.btnScan = new SkinEx.Controls.ButtonEx();
             this.lblTitle = new SkinEx.Controls.LabelEx();
+            // 布局尺寸：返回栏、名称栏、底部按钮、旋转钮，以及照片区域需保留的最小边长
+            const int backHeight = 36;
+            const int titleHeight = 44;
+            const int barHeight = 56;
+            const int rotateSize = 40;
+            const int rotateRightGap = 10;
+            const int rotateTopGap = 6;
+            const int minPhotoSize = 200;
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -73,23 +81,32 @@
             this.Controls.Add(this.btnPrint);
             this.Name = "HRScanFrm";
             this.Text = "HRScanFrm";
+            // 分屏、旋转或拖小窗口时，保证照片区域不被上下栏挤没，旋转钮不被挤出左边界或盖住拍照按钮
+            this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(
+                minPhotoSize + rotateSize + rotateRightGap * 2,
+                backHeight + titleHeight + minPhotoSize + barHeight * 2));
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HRScanFrm_FormClosing);
             this.Load += new System.EventHandler(this.HRScanFrm_Load);
             this.SizeChanged += new System.EventHandler(this.HRScanFrm_SizeChanged);
             // 布局：返回在上，打印在下，证照栏占其余（名称在上，拍照在下，照片居中，旋转钮在右上角）
             this.ClientSize = new System.Drawing.Size(560, 760);
             this.lblBack.Dock = this.lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lblBack.Height = 36;
+            this.lblBack.Height = backHeight;
             this.lblBack.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lblTitle.Height = 44;
+            this.lblTitle.Height = titleHeight;
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnPrint.Dock = this.btnScan.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.btnPrint.Height = this.btnScan.Height = 56;
+            this.btnPrint.Height = this.btnScan.Height = barHeight;
             this.pic1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pic1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pic1.BorderStyle = this.picRight90.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.pnlMain.Width = 560;
-            this.picRight90.Bounds = new System.Drawing.Rectangle(510, 50, 40, 40);
+            this.pnlMain.Width = this.ClientSize.Width;
+            // 旋转钮按面板实际宽度定位在右上角、名称栏下方，锚定后随窗口右边移动
+            this.picRight90.Bounds = new System.Drawing.Rectangle(
+                this.pnlMain.Width - rotateSize - rotateRightGap,
+                titleHeight + rotateTopGap,
+                rotateSize,
+                rotateSize);
             this.picRight90.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
